The refusal test for PATCH requests sends a single unresolvable path and nothing else, so it cannot show that valid operations in the same request stay unsaved. Cover a mixed request, so that a refused PATCH leaving a half-updated issue would be caught.

The refusal test builds a request holding one operation, the unresolvable path, and then checks that UpdateBaseIssue gets no call. That check is weak, because the request has nothing else in it that could be saved. With "/UserDefined/Text/abc" as the only entry, the base update stays silent whether the orchestrator resolves every path first or saves each operation as it goes. The test name promises a refusal before anything is saved, and a one-operation request cannot tell those two behaviours apart.

I want a request where valid operations come first and the bad path comes last. The order matters: if the bad path led, an orchestrator that saves step by step would also stop before touching anything. I use "/CustomRecordField1" with "north" for a base-issue column and "/UserDefined/Text/5" with "hello" for a user-defined field, so both kinds of update have something real to lose. I leave notes and severity out. They probably take their own route through the orchestrator, and whether they are held back until all paths resolve still has to be checked before a test pins it.

I keep the existing theory as it stands and write a separate fact, since the lone bad path is still a worthwhile case and its parameters suit a single path. The new case expects InvalidOperationException and then checks that neither UpdateBaseIssue nor UpdateUserDefinedFields is called. For the three-operation request, an implementation that saved "north" before reaching "abc" would pass the present test and fail this one. The orchestrator probably collects column and field updates into lists before saving them, so I expect the case to hold without production changes, but that has to be confirmed by running it.

The file's opening comment describes the refusal test as "the other" one, which stops being true with a further test, so its wording has to follow.

@@ -3,8 +3,9 @@
  * handler is real and wraps a substituted SLA interactor; every other dependency is a substitute.
  * The constructor makes the transaction manager run the callback it receives, and makes both issue
  * lookups return an open issue 42. One test sends six operations and checks which repository call
- * gets each one. The other sends a path that cannot be resolved and checks that nothing reaches
- * the base issue update.
+ * gets each one. Another sends only a path that cannot be resolved and checks that nothing reaches
+ * the base issue update. The last puts such a path after two valid ones and checks that neither
+ * valid value is saved.
  */
 using NSubstitute;
 using Obverel.Domain.Business.Issues.ServiceLevels.Interfaces;
@@ -125,4 +126,24 @@
         // Only the base-issue update is checked for having no calls.
         await _patchRepository.DidNotReceiveWithAnyArgs().UpdateBaseIssue(default, default, default);
     }
+
+    /// <summary>Valid operations listed ahead of an unresolvable path are not saved either.</summary>
+    [Fact]
+    public async Task Valid_operations_before_an_unresolvable_path_are_not_saved()
+    {
+        var request = new PatchIssueRequest
+        {
+            IssueNumber = _issue,
+            Operations = new List<PatchRequest>
+            {
+                Op(PatchOperation.Replace, "/CustomRecordField1", "north"),
+                Op(PatchOperation.Replace, "/UserDefined/Text/5", "hello"),
+                Op(PatchOperation.Replace, "/UserDefined/Text/abc", "x"),
+            }
+        };
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _orchestrator.ProcessPatchOperations(request, _user, CancellationToken.None));
+        await _patchRepository.DidNotReceiveWithAnyArgs().UpdateBaseIssue(default, default, default);
+        await _patchRepository.DidNotReceiveWithAnyArgs().UpdateUserDefinedFields(default, default);
+    }
 }
